When a color conversion fails, the exception says too little to find the bad input. A color code with fewer than six characters ends in an IndexOutOfRangeException, a wrong digit gives a FormatException that does not show the whole code, and an RGB value out of range is rejected without the value or the allowed limits. Worse, a blank inside a digit pair is silently read as a color. Short codes and codes with blanks among the first six characters should fail with a FormatException, and every message should show the offending input and what is expected. Valid input must convert as before.

GetRgbValueFromColor takes the characters at indexes 0 to 5, joins them into three pairs and has each pair parsed as a hexadecimal number. Nothing checks beforehand that six characters are there, so the indexer is the first thing to notice a short code. The helper that parses a pair receives only those two characters, which means that a failure there cannot mention the full code or say which color part was wrong. In the other direction, GetColorFromRgbValue does check its range, but it throws with nothing except the parameter name.

The case that worries me most raises no error at all. NumberStyles.HexNumber combines the hex specifier with permission for leading and trailing white space. The code " F0000", with a blank in front, therefore splits into " F", "00" and "00", and " F" parses as 15. The method returns 15, a very dark red, although the input is not a six-digit code. A caller gets a plausible integer and has no reason to suspect it. Switching to NumberStyles.AllowHexSpecifier removes that permission while still accepting the digits 0 to 9 and both cases of A to F, so this input then ends in a FormatException that names the red part and index 0.

For the short code, "F00" shows the difference. Today the first pair "F0" parses, and then the access to index 3 throws an IndexOutOfRangeException, which looks like a bug in the translator rather than bad input. With a length check ahead of the parsing, the same code gives a FormatException that quotes "F00", states its length of 3 and says that at least 6 hexadecimal digits are required.

I choose FormatException for both kinds of bad color code because int.Parse already throws it for a wrong digit. An ArgumentException would also be defensible, but it would slip past any caller that catches FormatException today. The short code does change its exception type, from IndexOutOfRangeException to FormatException. I accept that, because catching an index error from this method would mean relying on an accident, but it should still be checked whether some caller does so.

To make the message useful, the helper needs the whole code, the start index of the pair and the name of the part. It can then cut out the two characters itself, and the three nearly identical string.Format calls that build the pairs are no longer needed. I prefer TryParse to catching and rethrowing the exception from int.Parse, since the failure is an expected outcome and the inner exception would add nothing. For "#FF0000" the pair "#F" fails now and still fails afterwards, but the new message shows the entire code, so the leading "#" is obvious at once.

The length check must only reject codes that are too short. The method is documented as reading the first six characters, so an eight-character code converts from its first six today, and a check for exactly six would break that. A null code still ends in a NullReferenceException, now at the length check instead of at the first index. I leave that alone, because the need here concerns malformed color codes.

For the integer direction I keep both the condition and the exception type, and use the ArgumentOutOfRangeException constructor that also takes the actual value and a message. For 16777216 the exception then carries that number and says that the value must lie between 0 and 16777215. ParamName remains "rgbValue", so only the text and ActualValue differ. The limits in the message come from the existing constants, so they cannot drift away from the check.

Tests should pin down that "FF0000" still gives 255 and "000001" still gives 65536, that lower-case digits work, and that extra characters after the sixth are still ignored. On the failing side, I would cover "F00", "#FF0000", " F0000" and a blank in the green or blue pair, expecting a FormatException whose message contains the code. For -1 and 16777216, a test should check ParamName and ActualValue. I would avoid asserting complete message texts, because the runtime adds its own wording to ArgumentOutOfRangeException messages.

@@ -15,6 +15,7 @@
         private const int RgbRatioBlue = 65536;
         public const int MaximumRgbValue = 16777215;
         public const int MinimumRgbValue = 0;
+        private const int ColorCodeLength = 6;
 
         public string GetColorFromRgbValue(int rgbValue)
         {
@@ -22,7 +23,10 @@
             // GetRgbPartOfDecimalNumber depends on.
             if (rgbValue < MinimumRgbValue || rgbValue > MaximumRgbValue)
             {
-                throw new ArgumentOutOfRangeException("rgbValue");
+                throw new ArgumentOutOfRangeException(
+                    "rgbValue",
+                    rgbValue,
+                    string.Format("The RGB value must lie between {0} and {1}.", MinimumRgbValue, MaximumRgbValue));
             }
 
             var mediaColor = GetColorFromRgbValueParts(rgbValue);
@@ -33,11 +37,25 @@
         /// Reads the first six characters as three hex pairs, so the code must start directly with
         /// the digits; "FF0000" gives 255 and "000001" gives 65536.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The code has fewer than six characters, or one of the three pairs is not made of two hex
+        /// digits.
+        /// </exception>
         public int GetRgbValueFromColor(string hexadecimalColorCode)
         {
-            var redByte = GetByteValueFromHexadecimalColorCode(string.Format("{0}{1}", hexadecimalColorCode[0], hexadecimalColorCode[1]));
-            var greenByte = GetByteValueFromHexadecimalColorCode(string.Format("{0}{1}", hexadecimalColorCode[2], hexadecimalColorCode[3]));
-            var blueByte = GetByteValueFromHexadecimalColorCode(string.Format("{0}{1}", hexadecimalColorCode[4], hexadecimalColorCode[5]));
+            // Longer codes are accepted, only their first six characters count.
+            if (hexadecimalColorCode.Length < ColorCodeLength)
+            {
+                throw new FormatException(string.Format(
+                    "The color code \"{0}\" has a length of {1}; at least {2} hexadecimal digits are required.",
+                    hexadecimalColorCode,
+                    hexadecimalColorCode.Length,
+                    ColorCodeLength));
+            }
+
+            var redByte = GetByteValueFromHexadecimalColorCode(hexadecimalColorCode, 0, "red");
+            var greenByte = GetByteValueFromHexadecimalColorCode(hexadecimalColorCode, 2, "green");
+            var blueByte = GetByteValueFromHexadecimalColorCode(hexadecimalColorCode, 4, "blue");
             var rgbValue = (redByte + (greenByte * RgbRatioGreen) + (blueByte * RgbRatioBlue));
             return rgbValue;
         }
@@ -65,9 +83,23 @@
             return byte.Parse(colorAmount.ToString());
         }
 
-        private int GetByteValueFromHexadecimalColorCode(string hexadecimalColorCode)
+        private int GetByteValueFromHexadecimalColorCode(string hexadecimalColorCode, int startIndex, string partName)
         {
-            return int.Parse(hexadecimalColorCode, System.Globalization.NumberStyles.HexNumber);
+            var digits = hexadecimalColorCode.Substring(startIndex, 2);
+            int byteValue;
+
+            // NumberStyles.HexNumber would also allow white space and read " F" as 15.
+            if (!int.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out byteValue))
+            {
+                throw new FormatException(string.Format(
+                    "The color code \"{0}\" has an invalid {1} part \"{2}\" at index {3}; two hexadecimal digits are expected.",
+                    hexadecimalColorCode,
+                    partName,
+                    digits,
+                    startIndex));
+            }
+
+            return byteValue;
         }
     }
 }
